The AI scan radius for the trap-dodging skill can be tuned per skill, but the number of nearby hazards that earns the stronger AI weight is fixed at three. Let designers set that number too, so wider scans stay selective. Existing skills must behave as before.

The scan distance is a serialized field, m_aiRadiusCheck, with a default of 2 that covers rings 1 and 2 around the executer. The step that turns the hazard total into a weight has no such setting: a trapAmount of three or more gives 2, exactly two or exactly one gives 1, and zero leaves the weight alone. The two are linked. Rings 1 and 2 hold at most 18 cells, and each extra ring adds more, so raising the radius makes a total of three much easier to reach. A designer who widens the scan then gets the stronger weight almost everywhere, with nothing to counter it.

I want the upper count to sit beside the radius as another serialized field with a default of 3. Scaling the count automatically from the radius is an alternative, but it would shift the weights of skills that already use a different radius, and it would hide a balancing decision in a formula. I leave the weights 2 and 1 as they are, because they are probably compared with weights from other skills. The branches for two and one hazards already give the same result, so they can collapse into a single case.

The case to be careful with is a count of zero or below typed into the inspector. A bare comparison against the setting would then hand weight 2 to an executer with no hazards nearby. Checking for at least one hazard first prevents that: zero hazards still leave int.MinValue in place, and a setting of 1 or lower simply means any hazard earns 2. Skill assets saved without the new value keep the initializer's 3, so their results do not move.

With the default, totals of 1, 2 and 3 give 1, 1 and 2, exactly as now. With the setting at 5, a total of 4 gives 1 where it gives 2 today, and a total of 5 gives 2. A test should pin down the default mapping for totals 0 to 3, both sides of a custom count, and a total of zero with the setting at 0.

@@ -17,6 +17,12 @@
   /// </summary>
   [SerializeField]
   private int m_aiRadiusCheck = 2;
+
+  /// <summary>
+  /// Number of hazards within the scanned rings from which the AI gives the skill its higher weight.
+  /// </summary>
+  [SerializeField]
+  private int m_aiHighWeightHazardCount = 3;
 
   public override void StartExecutingAction(System.Action _callback = null)
   {
@@ -98,18 +104,10 @@
         }
       }
 
-      // Mapping: three or more hazards give 2, one or two give 1, zero leaves int.MinValue.
-      if (trapAmount >= 3)
+      // Mapping: reaching the configured count gives 2, fewer hazards give 1, zero leaves int.MinValue.
+      if (trapAmount > 0)
       {
-        weight = 2;
-      }
-      else if(trapAmount == 2)
-      {
-        weight = 1;
-      }
-      else if(trapAmount == 1)
-      {
-        weight = 1;
+        weight = trapAmount >= m_aiHighWeightHazardCount ? 2 : 1;
       }
     }
 
